The geometry helpers in MathUtils repeat the same arithmetic in several places. The segment distance and the infinite-line distance each carry their own copy of the projection, both point-distance overloads spell out the same formula, and rotation, the range check and the nearest-side lookup repeat their terms too. A correction in one copy can easily miss the other. Please state each calculation once, so the methods show only how they differ. Public signatures and every returned value must stay exactly as they are. The worked example in the segment comment also quotes a wrong distance and should be right.

The clearest duplication is in the two PointF distance methods. Both build dx, dy, dx2 and dy2, take the dot product, divide it by the squared length len2, and turn the resulting fraction into coordinates. The only real difference is that the segment method clamps that fraction to the end points and the infinite-line method does not. That difference is what a reader needs to see, and at present it sits among a dozen or so lines that are the same in both.

I want the projection to exist once, as a private calculation that returns the fraction along the line, with a second small one that turns a fraction back into a point. The segment method then reads as three cases: below 0 measure to the first point, above 1 measure to the second, otherwise measure to the point on the line. The infinite-line method goes straight to the last case.

An alternative is one shared method with a boolean saying whether to clamp. I prefer not to do that, because the flag only moves the branch into a place where both callers have to think about it, and a bare true or false at the call says little. Another idea is to have the infinite-line method call the segment one, but the clamped result has already lost the information the infinite version needs. Splitting at the fraction is the natural seam.

Take the segment (0,0)-(10,0) and the point (15,3). The present lines compute a dot product of 150 and a len2 of 100, so the fraction is 1.5. The segment method picks (10,0) and returns the square root of 34, about 5.83. The infinite-line method puts the foot at (15,0) and returns 3. With the shared projection the fraction is still 1.5, the segment method measures to the second point for about 5.83, and the infinite one still returns 3.

That example also exposes a mistake in the existing comment, which uses exactly these numbers and claims the distance is about 3.6. The code is right and the comment is wrong: the offsets are 5 and 3, not 2 and 3. Since I am rewriting that comment around the new wording anyway, I give the correct figure of about 5.8.

The degenerate line needs care. When both line points coincide, the dot product and len2 are both 0 for finite input, and the fraction is NaN. Neither the below-0 nor the above-1 comparison holds for NaN, so the present segment method falls into the last branch and ends up returning NaN. My version makes the same two comparisons in the same order and also falls through to the last case, so the answer is still NaN. Returning the distance to the single point would arguably be nicer, but that is a different result and does not belong in a refactor. I keep the comment about the zero division next to the division itself.

I also keep the arithmetic in float where it is float today. The dot product, the squared length and the fraction stay float locals or a float return value, and the coordinates are computed from float differences as before. Moving any of this to double would look harmless, but it could shift the last digits of a result, and the point of this work is that nobody can tell from the outside that anything happened.

The two GetPointDistance overloads share a formula but not an operand type. The tempting shortcut is to cast the integer points to PointF and call the other overload. That is not safe: a float cannot hold 16777217 exactly, so the points (16777217,0) and (16777216,0) would come out at distance 0, whereas today the integer subtraction gives 1. Instead each overload keeps its own subtraction and passes the two differences on as doubles, which is the conversion Math.Pow already forces on them. The shared part is only the square root of the sum of squares.

The Line overloads of both distance methods each unpack X1, Y1, X2 and Y2 into two points with identical expressions. I give the start and end point a private helper each, kept in this class. Line itself may well be a better home for them eventually, but that would widen the change to another type, and I would have to check what it already offers. Keeping them private leaves that option open and commits nobody to anything.

RotatePoint evaluates the cosine, the sine and both offsets from the centre twice, once for x and once for y. Naming them makes the two rotation formulas short enough to compare at a glance. RotatedRectangle calls this method once for each of its four corners, so the results must match to the digit. They do, because the same float differences are multiplied by the same double values in the same order. Rotating (1,0) about (0,0) by 90 degrees still gives a y of 1 and an x that is a tiny rounding residue close to 0.

IsValueBetween writes the inclusive test twice, once for each order of the bounds. Taking the smaller bound as the lower limit and the larger as the upper limit says the same thing in one expression. For the value 5 with bounds 10 and 1, the present code takes the first branch and returns true; the new expression compares 1 and 10 against 5 and also returns true. A value equal to either bound still counts as inside. If a bound is NaN, the present comparisons end in false, and Math.Min and Math.Max pass NaN on, so the answer remains false.

GetNearestSide has four nearly identical lines that differ only in the side, followed by a dictionary that repeats all four names. I map each side to its line instead and let the ordering compute the distance. Math.Abs can go, because a distance that comes out of a square root is never negative. The dictionary is filled in the order Left, Right, Top, Bottom as it is now, and OrderBy stays, so ties resolve in the same way. I deliberately avoid a hand-written minimum loop here: OrderBy sorts NaN ahead of every number, and a flat rectangle probably produces NaN for its zero-length sides, so a loop using a plain less-than could pick a different side. Since the dictionary always holds four entries, First is enough where FirstOrDefault stands today.

Nothing else should have to change. All public names, parameters and return types stay, the new members are private, and the calls use only Math, LINQ and types the class already works with, so no import is needed. The wording around the clamping has to follow the new variable name, since it currently speaks of len, and that is the only explanatory text that would otherwise go stale.

Tests worth having would pin results rather than structure: the (15,3) example for both distance methods, a point projecting before the first end point, one landing inside the segment, and NaN for coincident line points. I would add the large integer pair for GetPointDistance, reversed and equal bounds for IsValueBetween, a quarter turn for RotatePoint, and the centre of a square for GetNearestSide, where all four distances tie and Left must win. Each of these should hold equally before and after the change.

@@ -31,7 +31,7 @@
         /// <returns></returns>
         public static double GetDistanceBetweenPointAndInfiniteLine(Line line, System.Drawing.PointF point)
         {
-            return MathUtils.GetDistanceBetweenPointAndInfiniteLine(new System.Drawing.PointF(line.X1, line.Y1), new System.Drawing.PointF(line.X2, line.Y2), point);
+            return GetDistanceBetweenPointAndInfiniteLine(GetStartPoint(line), GetEndPoint(line), point);
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// <returns></returns>
         public static double GetDistanceBetweenPointAndLine(Line line, System.Drawing.PointF point)
         {
-            return MathUtils.GetDistanceBetweenPointAndLine(new System.Drawing.PointF(line.X1, line.Y1), new System.Drawing.PointF(line.X2, line.Y2), point);
+            return GetDistanceBetweenPointAndLine(GetStartPoint(line), GetEndPoint(line), point);
         }
 
         /// <summary>
@@ -78,10 +78,71 @@
         /// <returns></returns>
         public static double GetDistanceBetweenPointAndLine(System.Drawing.PointF linePoint1, System.Drawing.PointF linePoint2, System.Drawing.PointF point)
         {
-            // Projects the point onto segment 1→2. len is the projection as a fraction of the
-            // segment length: below 0 clamps to point 1, above 1 to point 2. Example: segment
-            // (0,0)-(10,0) with point (15,3) gives len 1.5, so the distance is measured to (10,0),
-            // giving about 3.6.
+            // A position below 0 clamps to point 1, above 1 to point 2. Example: segment
+            // (0,0)-(10,0) with point (15,3) gives position 1.5, so the distance is measured to
+            // (10,0), giving about 5.8.
+            float position = GetProjectionPosition(linePoint1, linePoint2, point);
+
+            if (position < 0)
+            {
+                return GetPointDistance(point, linePoint1);
+            }
+
+            if (position > 1)
+            {
+                return GetPointDistance(point, linePoint2);
+            }
+
+            return GetPointDistance(point, GetPointOnLine(linePoint1, linePoint2, position));
+        }
+
+        /// <summary>
+        /// Returns the distance from the line to the specified point if the border as infinite
+        /// </summary>
+        /// <param name="linePoint1"></param>
+        /// <param name="linepoint2"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public static double GetDistanceBetweenPointAndInfiniteLine(System.Drawing.PointF linePoint1, System.Drawing.PointF linePoint2, System.Drawing.PointF point)
+        {
+            // Unlike the segment version, the position is not clamped, so the foot of the
+            // perpendicular may lie beyond either end point.
+            float position = GetProjectionPosition(linePoint1, linePoint2, point);
+
+            return GetPointDistance(point, GetPointOnLine(linePoint1, linePoint2, position));
+        }
+
+        public static double GetPointDistance(System.Drawing.Point p1, System.Drawing.Point p2)
+        {
+            return GetVectorLength(p1.X - p2.X, p1.Y - p2.Y);
+        }
+
+        public static double GetPointDistance(System.Drawing.PointF p1, System.Drawing.PointF p2)
+        {
+            return GetVectorLength(p1.X - p2.X, p1.Y - p2.Y);
+        }
+
+        private static double GetVectorLength(double dx, double dy)
+        {
+            return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+        }
+
+        private static System.Drawing.PointF GetStartPoint(Line line)
+        {
+            return new System.Drawing.PointF(line.X1, line.Y1);
+        }
+
+        private static System.Drawing.PointF GetEndPoint(Line line)
+        {
+            return new System.Drawing.PointF(line.X2, line.Y2);
+        }
+
+        /// <summary>
+        /// Projects the point onto the line and returns the position of the projection as a
+        /// fraction of the way from linePoint1 (0) to linePoint2 (1). It is not clamped.
+        /// </summary>
+        private static float GetProjectionPosition(System.Drawing.PointF linePoint1, System.Drawing.PointF linePoint2, System.Drawing.PointF point)
+        {
             float dx = point.X - linePoint1.X;
             float dy = point.Y - linePoint1.Y;
 
@@ -92,65 +153,15 @@
             // When the two line points coincide, len2 is 0, and the division yields NaN or
             // infinity instead of throwing.
             float len2 = dx2 * dx2 + dy2 * dy2;
-            float len = dotProduct / len2;
-
-            float resX, resY;
-
-            if (len < 0)
-            {
-                resX = linePoint1.X;
-                resY = linePoint1.Y;
-            }
-            else if (len > 1)
-            {
-                resX = linePoint2.X;
-                resY = linePoint2.Y;
-            }
-            else
-            {
-                resX = linePoint1.X + len * dx2;
-                resY = linePoint1.Y + len * dy2;
-            }
-
-            return GetPointDistance(point, new System.Drawing.PointF(resX, resY));
-        }
-
-        /// <summary>
-        /// Returns the distance from the line to the specified point if the border as infinite
-        /// </summary>
-        /// <param name="linePoint1"></param>
-        /// <param name="linepoint2"></param>
-        /// <param name="point"></param>
-        /// <returns></returns>
-        public static double GetDistanceBetweenPointAndInfiniteLine(System.Drawing.PointF linePoint1, System.Drawing.PointF linePoint2, System.Drawing.PointF point)
-        {
-            float dx = point.X - linePoint1.X;
-            float dy = point.Y - linePoint1.Y;
-
-            float dx2 = linePoint2.X - linePoint1.X;
-            float dy2 = linePoint2.Y - linePoint1.Y;
-
-            float dotProduct = dx * dx2 + dy * dy2;
-            float len2 = dx2 * dx2 + dy2 * dy2;
-            // Unlike the segment version, len is not clamped, so the foot of the perpendicular may
-            // lie beyond either end point.
-            float len = dotProduct / len2;
-
-            float resX, resY;
-            resX = linePoint1.X + len * dx2;
-            resY = linePoint1.Y + len * dy2;
-
-            return GetPointDistance(point, new System.Drawing.PointF(resX, resY));
-        }
-
-        public static double GetPointDistance(System.Drawing.Point p1, System.Drawing.Point p2)
-        {
-            return Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
-        }
-
-        public static double GetPointDistance(System.Drawing.PointF p1, System.Drawing.PointF p2)
-        {
-            return Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
+            return dotProduct / len2;
+        }
+
+        private static System.Drawing.PointF GetPointOnLine(System.Drawing.PointF linePoint1, System.Drawing.PointF linePoint2, float position)
+        {
+            float dx = linePoint2.X - linePoint1.X;
+            float dy = linePoint2.Y - linePoint1.Y;
+
+            return new System.Drawing.PointF(linePoint1.X + position * dx, linePoint1.Y + position * dy);
         }
 
         /// <summary>
@@ -200,8 +211,12 @@
             double angleRad = MathUtils.DegreeToRad(angle);
             // Standard 2D rotation about the centre. With the y-down screen axis, a positive angle
             // turns clockwise on screen.
-            double x = Math.Cos(angleRad) * (rotatedPoint.X - centerPoint.X) - Math.Sin(angleRad) * (rotatedPoint.Y - centerPoint.Y) + centerPoint.X;
-            double y = Math.Sin(angleRad) * (rotatedPoint.X - centerPoint.X) + Math.Cos(angleRad) * (rotatedPoint.Y - centerPoint.Y) + centerPoint.Y;
+            double cos = Math.Cos(angleRad);
+            double sin = Math.Sin(angleRad);
+            float dx = rotatedPoint.X - centerPoint.X;
+            float dy = rotatedPoint.Y - centerPoint.Y;
+            double x = cos * dx - sin * dy + centerPoint.X;
+            double y = sin * dx + cos * dy + centerPoint.Y;
             return new System.Drawing.PointF((float)x, (float)y);
         }
 
@@ -216,24 +231,22 @@
         public static bool IsValueBetween(float value, float rangeStart, float rangeEnd)
         {
             // Bounds may be given in either order, and both ends are inclusive.
-            if (rangeStart > rangeEnd)
-            {
-                return rangeEnd <= value  && rangeStart >= value;
-            }
-
-            return rangeStart <= value && rangeEnd >= value;
+            return Math.Min(rangeStart, rangeEnd) <= value && Math.Max(rangeStart, rangeEnd) >= value;
         }
 
         public static Side GetNearestSide(System.Drawing.RectangleF bounds, System.Drawing.PointF point)
         {
-            double disRight = Math.Abs(MathUtils.GetDistanceBetweenPointAndLine(Line.GetRightSideOfRect(bounds), point));
-            double disLeft = Math.Abs(MathUtils.GetDistanceBetweenPointAndLine(Line.GetLeftSideOfRect(bounds), point));
-            double disTop = Math.Abs(MathUtils.GetDistanceBetweenPointAndLine(Line.GetTopSideOfRect(bounds), point));
-            double disBottom = Math.Abs(MathUtils.GetDistanceBetweenPointAndLine(Line.GetBottomSideOfRect(bounds), point)); 
-
             // Distances are measured to the finite sides. On a tie, OrderBy is stable, so the
             // order Left, Right, Top, Bottom decides.
-            return new Dictionary<Side, double>{ {Side.Left, disLeft}, {Side.Right, disRight}, {Side.Top, disTop}, { Side.Bottom, disBottom} }.OrderBy(x => x.Value).FirstOrDefault().Key;
+            var sides = new Dictionary<Side, Line>
+            {
+                { Side.Left, Line.GetLeftSideOfRect(bounds) },
+                { Side.Right, Line.GetRightSideOfRect(bounds) },
+                { Side.Top, Line.GetTopSideOfRect(bounds) },
+                { Side.Bottom, Line.GetBottomSideOfRect(bounds) }
+            };
+
+            return sides.OrderBy(x => GetDistanceBetweenPointAndLine(x.Value, point)).First().Key;
         }
 
         /// <summary>
